Every effect started on a GUI element runs until some caller remembers to call End. A blink goes on forever, and a click tint stays grey after its alpha passes full, so any screen that wants "blink three times" or "flash once on press" must count frames itself and stop the effect by hand. Callers also have no direct way to ask whether an effect is still playing. Starting an effect should optionally take a number of cycles, after which it stops on its own and the element draws normally again, and callers should be able to check whether it is still running. Existing starts must behave exactly as today.

An element's effect is chosen by Start(int running): it calls End, which sets running back to GUI_NONE and count to 0, and then stores the new mode. From then on each Draw with a non-null texture calls Brink or Click, which compute a colour from count, advance count and write GUI.color. Nothing in the class ever ends an effect. running only goes back to GUI_NONE when some outside code calls End.

For Brink this means endless blinking. count grows by 0.008 per draw, and frame = count % 2 wraps every 250 draws through fade in, hold and fade out. That suits an idle "press start" prompt, but not a blink that should play a set number of times and then settle. For Click it is stranger: frame = count + 0.3 rises by 0.01 per draw with no cap, so after 70 draws the alpha is at 1 and then goes past it. The grey 0.8 tint never leaves. The title and weapon buttons start GUI_CLICK, so something outside this class probably has to remember to end them.

What I want is a cycle limit chosen when the effect starts. I'll add a public int cycles field next to running and count, and an overload Start(int running, int cycles). Zero or less means endless. The old Start(int) simply forwards with 0, so every existing call keeps exactly today's behaviour. That includes the test that starts GUI_BRINK and samples change_color.a over many frames.

I looked at other ways the code suggests. One is to make the limit part of the constructor, but the same element is started and restarted with different modes and would need a different limit each time. The limit belongs to the start, not to the element. Another is to return something from Draw, but Draw is virtual and void, and its callers ignore any result. A small IsRunning method that returns running != GUI_NONE gives callers the "has it finished" answer without touching Draw.

End now also resets cycles to 0. Start calls End first, so a limit from an earlier effect can never leak into a later endless Start(int). Start(int, int) then sets cycles after End has cleared it.

For Brink, one cycle is a count span of 2, but ending exactly at 2 × cycles is a poor choice. At that point the alpha has just faded to 0, and the very next draw would jump to full brightness, because GUI.color is no longer overwritten. So I end the last cycle at the end of its hold, at count >= cycles * 2 - 0.5. The last colour drawn is then alpha 1, and the following plain draw looks the same, assuming the caller's GUI.color is opaque white. The earlier cycles still fade out fully, so "blink three times" shows three fade-ins and two fade-outs, then stays lit.

Here is a concrete case with cycles = 1. The draw that sees count just under 1.5 (187 increments of 0.008, about 1.496) takes the hold branch and sets alpha 1. It then advances count to about 1.504, which meets 1.5, so End runs. The 188th draw is therefore the last tinted one. Under the present lines the same 188 draws leave running at GUI_BRINK, and the 189th draw sees frame about 1.504 and starts fading out. The margin of 0.004 is far larger than any float drift over 188 additions, so 188 is a stable number for a test to pin.

The check goes after GUI.color = change_color. That way the draw that triggers End still uses the colour it just computed, and Draw restores tmp afterwards as it always does. End only changes running, count and cycles, so calling it from inside Brink while Draw is running is safe. Draw has already picked its branch, and the texture is drawn with the current GUI.color.

Click is not naturally cyclic, so I have to define a cycle for it. The obvious unit is the rise its comment already describes: alpha from 0.3 to 1 at 0.01 per draw, which is a count span of 0.7, or 70 draws. When cycles is above 0, frame becomes count % 0.7f + 0.3f, so a second cycle starts again at 0.3 and gives a pulse per cycle. The effect ends once count >= cycles * 0.7f. When cycles is 0 the expression stays count + 0.3f, unchanged, so the unbounded rise and the permanent tint of today remain for existing callers. For a single cycle, the draws show alpha 0.3, 0.31 and so on up to about 0.99. Because 70 additions of 0.01f may land a hair under 0.7, there may be one more draw at about 1.0 before End fires. A test should allow 70 or 71 draws rather than insist on one.

Some edge cases. A negative cycles count falls under "0 or less" and behaves as endless. That matches the field's comment, and the checks in Brink and Click only compare with > 0. Draw with a null texture does not call Brink or Click, so a limited effect pauses while its texture is missing, just as count already does. A call to Start during a limited effect simply restarts with the new limit, because End clears everything first. Calling End by hand still stops an effect early, whether or not it has a limit. DrawWithColor needs nothing new: once the effect ends, the given colour shows again, which its comment already says happens when no animation runs.

Several comments have to stay truthful. The Start comment gains the note that the effect runs until End is called, and the overload gets its own. The Brink comment gains the stopping point of a limited run. The Click comment now states the endless behaviour, that alpha keeps rising and the tint stays, plus the per-cycle restart at 0.3. The new field's comment defines a cycle for both modes, so a caller knows what a number means before passing it.

Nothing else in the file depends on these fields. GetNumberTexture and GetFloatTextures are static and untouched. The constructor sets cycles = 0 explicitly beside running = GUI_NONE for symmetry, although the default would give the same. The class is marked Serializable and cycles is a plain public int, so it will probably be serialised like running and count. It starts at 0 for any element created from older saved state, which means endless, the same as today.

A test should start an element with Start(GUI_BRINK, 1), draw 188 times with a texture, and then expect IsRunning to be false, count to be 0 and the last change_color.a to be 1. It should also check that IsRunning is still true after 187 draws. A second test should run Start(GUI_CLICK, 1), confirm the first alpha is 0.3 and that the effect ends within 71 draws. A third should confirm that a plain Start(GUI_BRINK) still reports running after several hundred draws. The existing alpha-sampling test must pass untouched.

@@ -13,6 +13,12 @@
 	public static int GUI_CLICK = 2;
 
 	public int running;
+	/// <summary>
+	/// How many cycles the running effect plays before it ends itself. 0 or less means the effect
+	/// runs until End is called, which is what Start(int) gives. One Brink cycle is a count of 2;
+	/// one Click cycle is a count of 0.7, the rise of alpha from 0.3 to 1.
+	/// </summary>
+	public int cycles;
 	public float count;
 	public Color change_color;
 	public Rect running_rect;
@@ -22,17 +28,29 @@
 	public GuiUtils(float left, float top, float width, float height)
 	{
 		running = GUI_NONE;
+		cycles = 0;
 		rect_ignore = new Rect(0, 0, 0, 0);
 		rect = new Rect(left, top, width, height);
 	}
 
 	/// <summary>
-	/// End runs first so count restarts from 0 for the new effect.
+	/// End runs first so count restarts from 0 for the new effect. The effect runs until End is
+	/// called.
 	/// </summary>
 	public virtual void Start(int running)
+	{
+		Start(running, 0);
+	}
+
+	/// <summary>
+	/// Like Start(int), but the effect ends itself after the given number of cycles and the element
+	/// is drawn normally again. 0 or less runs the effect until End is called.
+	/// </summary>
+	public virtual void Start(int running, int cycles)
 	{
 		End();
 		this.running = running;
+		this.cycles = cycles;
 	}
 
 	public virtual void Draw(Texture2D texture)
@@ -77,11 +95,22 @@
 	{
 		running = GUI_NONE;
 		count = 0;
+		cycles = 0;
+	}
+
+	/// <summary>
+	/// True while Brink or Click runs, false once End is called or a limited effect has played
+	/// all its cycles.
+	/// </summary>
+	public virtual bool IsRunning()
+	{
+		return running != GUI_NONE;
 	}
 
 	/// <summary>
 	/// count grows 0.008 per draw, so one cycle of 2 takes 250 draws. Alpha fades in over the first
-	/// 125, stays at 1 until 1.5, then drops from 1 to 0.
+	/// 125, stays at 1 until 1.5, then drops from 1 to 0. With cycles above 0 the last cycle stops
+	/// once count reaches the end of its hold, cycles * 2 - 0.5, so the element is left fully visible.
 	/// </summary>
 	public virtual void Brink()
 	{
@@ -101,18 +130,32 @@
 		count += 0.008f;
 
 		GUI.color = change_color;
-	}
-
-	/// <summary>
-	/// Grey tint whose alpha starts at 0.3 and rises 0.01 per draw.
+
+		// End only resets the state; this draw still uses change_color, and the next one is plain.
+		if (cycles > 0 && count >= cycles * 2 - 0.5f)
+		{
+			End();
+		}
+	}
+
+	/// <summary>
+	/// Grey tint whose alpha starts at 0.3 and rises 0.01 per draw. Without a cycle limit the alpha
+	/// keeps rising past 1, so the tint stays until End is called. With cycles above 0 each cycle is
+	/// 70 draws from 0.3 to full alpha, the next cycle starts again at 0.3, and the effect ends after
+	/// the last one.
 	/// </summary>
 	public virtual void Click()
 	{
-		float frame = count + 0.3f;
+		float frame = cycles > 0 ? count % 0.7f + 0.3f : count + 0.3f;
 		change_color = new Color(0.8f, 0.8f, 0.8f, frame);
 		count += 0.01f;
 
 		GUI.color = change_color;
+
+		if (cycles > 0 && count >= cycles * 0.7f)
+		{
+			End();
+		}
 	}
 
 	/// <summary>
